Rounding settings are stored per unit-price code, but the only way to change or drop one code's settings today is to clear every code under the same year, month, revision and category and write the rest back. That is wasteful, and it puts settings at risk that nobody meant to touch.

It should be possible to correct the stored settings of a single unit-price code in place, and to remove a single code's settings, leaving its neighbours alone. The caller should learn how many rows were affected. Existing inserts and whole-category deletes must behave as they do now.

The table holds one row per unit-price code under a year, month, revision and category code, and the class comment says as much. The operations on it do not line up with that. Insert works on a single row, while Delete takes four key values and, by its own summary, removes the rows "across all BasicUnitPriceCode values". Nothing works on one existing row, so the finest grain at which stored settings can be changed is a whole category.

In practice, correcting one code means clearing the category and inserting every row again, including those that were right. The caller has to hold all of those rows beforehand, and a failure between the delete and the last insert loses settings that had nothing to do with the correction, unless the caller wraps it all in a transaction. The need is for two operations keyed on all five values: one that rewrites a row and one that removes it.

Take year "2024", month "04", revision 1, category "A", with codes "001", "002" and "003" stored, where "002" should have a RoundLength of 2 rather than 0. Under the present lines, the four-value Delete returns 3 and three Insert calls follow, two of them only to restore what was already there. With the new Update, an entity carrying that key and the corrected values goes in once, the WHERE clause matches only "002", and the call returns 1. The rows for "001" and "003" are never addressed.

Removal works out similarly. To drop "003" today, the caller clears three rows and puts two back. With the five-value Delete, passing "003" as the last argument returns 1 and leaves the other two as they were. Passing a code that is not stored, say "009", returns 0 and removes nothing, which matches how the existing summary describes a key with no match.

I considered giving the existing Delete an optional code that defaults to null and skips the extra condition when absent. It would be shorter, but it has an unpleasant failure mode: a caller who means to delete one code and happens to hold a null would silently clear the whole category. With a separate overload the code is always part of the condition. A null there becomes a comparison with NULL, which matches nothing in SQL, so the mistake removes no rows instead of too many.

The overload keeps the name Delete because it does the same job on a narrower key, and the number of arguments tells the two apart. A call with four values still binds to the four-parameter method, whose statement I leave alone. I add a sentence to its summary pointing to the narrower form, since someone reading "across all BasicUnitPriceCode values" may well be looking for exactly that.

For the correction, I could have stopped at the narrow delete and let callers follow it with Insert. That still leaves a moment when the row is missing, and it takes two statements for what is one change. An INSERT with ON DUPLICATE KEY UPDATE is another route, but it rests on a unique key over exactly these five columns, which is probable but would have to be checked in the schema. It would also blur adding with correcting. A plain UPDATE needs no such assumption and creates nothing when the key is unknown.

Update takes the same entity type as Insert, so a caller can reuse the object it already builds. The five key columns appear only in the WHERE clause, and the remaining eleven are set: the yen-stop, significant-digit and rounding values, then Enabled, UpdateUserCode and UpdateTimestamp. Moving a row to a different code or revision is therefore not possible through this method, which I think is right, because that is a different operation and could collide with an existing row.

Setting Enabled raises the question of whether disabled rows should be matched. They should: with a condition on Enabled, a row that had been switched off could never be switched on again through Update. It also agrees with Delete, whose summary says there is no Enabled condition and disabled rows go too. The narrower Delete follows the same rule, so a disabled row for the given code is removed as well.

The returned count needs a little care. Zero is the signal that no row has the key, and the caller can decide whether to insert instead. With the MySQL connector's default settings, an UPDATE reports the rows it matched, so writing identical values still gives 1. If the connection string turns on UseAffectedRows, a write that changes nothing would give 0. UpdateTimestamp normally differs between two writes, so I do not expect this to matter much, and I phrase the summary in terms of affected rows.

The update user and timestamp come from the entity, just as the caller supplies them, and are not compared with what is stored. Two people correcting the same code would leave the later write in place. Checking the old timestamp would need a second value from the caller and a way to report a conflict, which goes beyond what is asked here.

Two comments need attention. The note above Insert's parameter object says a new column has to be added in three places, and once Update has its own SET list and parameter object, someone following that note would miss them. I extend it to say so. I keep a separate anonymous object in Update, matching the way Insert builds its parameters, instead of handing the entity straight to Dapper. The class comment also has to mention updating and the narrower delete.

A test should store at least two codes under one category, plus the same code under another revision. After an Update of one code, every settable column of that row should hold the new value, and the other rows should be identical to before. An Update with an unknown code should return 0 and add no row, and one on a disabled row should be able to enable it. For Delete, the five-value form should remove one row, and the four-value form should still clear everything left in the category.

@@ -1,8 +1,9 @@
 /*
- * Adds and removes rows of M_BasicUnitPriceRoundSettings through Dapper on the connection held by
- * BaseDao. Each row stores, for one unit-price code under a year, month, revision and category
+ * Adds, updates and removes rows of M_BasicUnitPriceRoundSettings through Dapper on the connection
+ * held by BaseDao. Each row stores, for one unit-price code under a year, month, revision and category
  * code, yen-stop, significant-digit and rounding settings, each as a flag or length and a method.
- * Insert writes one row from an entity, and Delete clears all rows for a key.
+ * Insert writes one row from an entity, Update rewrites the settings of one unit-price code, and
+ * Delete clears all rows for a key, or only those of one unit-price code.
  */
 using System.Text;
 using Dapper;
@@ -67,7 +68,8 @@
 
             // The entity's values are copied into an anonymous object whose property names match
             // the @ placeholders. Adding a column therefore means adding it in three places: the
-            // column list, the VALUES list and here.
+            // column list, the VALUES list and here. Update has its own SET list and parameter
+            // object, which need the new column as well.
             var param = new
             {
                 BasicUnitPriceYear = entity.BasicUnitPriceYear,
@@ -92,11 +94,64 @@
         }
         #endregion
 
+        #region Update
+        /// <summary>
+        /// Rewrites the settings of the one unit-price code identified by the entity's five key
+        /// values and returns the affected-row count, or 0 when no row has that key. The key
+        /// itself is never changed. There is no Enabled condition, so a disabled row can be
+        /// corrected or enabled again.
+        /// </summary>
+        public int Update(BasicUnitPriceRoundSettingDBEntity entity)
+        {
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("UPDATE M_BasicUnitPriceRoundSettings SET");
+            sqlBuilder.Append(" IsYenStop = @IsYenStop,");
+            sqlBuilder.Append(" YenStopLength = @YenStopLength,");
+            sqlBuilder.Append(" YenStopMethod = @YenStopMethod,");
+            sqlBuilder.Append(" IsSignificantDigits = @IsSignificantDigits,");
+            sqlBuilder.Append(" SignificantDigitsLength = @SignificantDigitsLength,");
+            sqlBuilder.Append(" SignificantDigitsMethod = @SignificantDigitsMethod,");
+            sqlBuilder.Append(" RoundLength = @RoundLength,");
+            sqlBuilder.Append(" RoundMethod = @RoundMethod,");
+            sqlBuilder.Append(" Enabled = @Enabled,");
+            sqlBuilder.Append(" UpdateUserCode = @UpdateUserCode,");
+            sqlBuilder.Append(" UpdateTimestamp = @UpdateTimestamp");
+            sqlBuilder.Append(" WHERE BasicUnitPriceYear = @BasicUnitPriceYear");
+            sqlBuilder.Append(" AND BasicUnitPriceMonth = @BasicUnitPriceMonth");
+            sqlBuilder.Append(" AND BasicUnitPriceRevision = @BasicUnitPriceRevision");
+            sqlBuilder.Append(" AND BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
+            sqlBuilder.Append(" AND BasicUnitPriceCode = @BasicUnitPriceCode");
+
+            var param = new
+            {
+                IsYenStop = entity.IsYenStop,
+                YenStopLength = entity.YenStopLength,
+                YenStopMethod = entity.YenStopMethod,
+                IsSignificantDigits = entity.IsSignificantDigits,
+                SignificantDigitsLength = entity.SignificantDigitsLength,
+                SignificantDigitsMethod = entity.SignificantDigitsMethod,
+                RoundLength = entity.RoundLength,
+                RoundMethod = entity.RoundMethod,
+                Enabled = entity.Enabled,
+                UpdateUserCode = entity.UpdateUserCode,
+                UpdateTimestamp = entity.UpdateTimestamp,
+                BasicUnitPriceYear = entity.BasicUnitPriceYear,
+                BasicUnitPriceMonth = entity.BasicUnitPriceMonth,
+                BasicUnitPriceRevision = entity.BasicUnitPriceRevision,
+                BasicUnitPriceCategoryCode = entity.BasicUnitPriceCategoryCode,
+                BasicUnitPriceCode = entity.BasicUnitPriceCode
+            };
+
+            return Connection.Execute(sqlBuilder.ToString(), param);
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// Deletes every settings row for the four key values, across all BasicUnitPriceCode
         /// values, and returns the number removed, or 0 when none match. There is no Enabled
-        /// condition, so disabled rows are removed too.
+        /// condition, so disabled rows are removed too. To remove the settings of a single
+        /// unit-price code, use the overload that also takes that code.
         /// </summary>
         public int Delete(
             string basicUnitPriceYear,
@@ -121,6 +176,38 @@
 
             return Connection.Execute(sqlBuilder.ToString(), param);
         }
+
+        /// <summary>
+        /// Deletes the settings of one unit-price code, leaving the other codes under the same
+        /// year, month, revision and category code in place, and returns the number removed, or 0
+        /// when none match. Disabled rows are removed too.
+        /// </summary>
+        public int Delete(
+            string basicUnitPriceYear,
+            string basicUnitPriceMonth,
+            short basicUnitPriceRevision,
+            string basicUnitPriceCategoryCode,
+            string basicUnitPriceCode)
+        {
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("DELETE FROM M_BasicUnitPriceRoundSettings");
+            sqlBuilder.Append(" WHERE BasicUnitPriceYear = @BasicUnitPriceYear");
+            sqlBuilder.Append(" AND BasicUnitPriceMonth = @BasicUnitPriceMonth");
+            sqlBuilder.Append(" AND BasicUnitPriceRevision = @BasicUnitPriceRevision");
+            sqlBuilder.Append(" AND BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
+            sqlBuilder.Append(" AND BasicUnitPriceCode = @BasicUnitPriceCode");
+
+            var param = new
+            {
+                BasicUnitPriceYear = basicUnitPriceYear,
+                BasicUnitPriceMonth = basicUnitPriceMonth,
+                BasicUnitPriceRevision = basicUnitPriceRevision,
+                BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode,
+                BasicUnitPriceCode = basicUnitPriceCode
+            };
+
+            return Connection.Execute(sqlBuilder.ToString(), param);
+        }
         #endregion
     }
 }
